Every question the interface asks about UI markers repeats the same null test and list walk, with the actual condition spread over four or five nested levels. It is hard to see what each query matches on, and easy to miss that the research query deliberately ignores whether the marker is valid. Rework these queries so that each one states its condition compactly and the handling of an absent list lives in one place. Answers must stay exactly as they are for every caller, the saved data must not change, and asking must not start producing garbage.

The UI marker list is null until the first marker is added, and six queries have to live with that. Each of the six opens with its own test of mSaveState.UiMarkers against null, then walks the list by index, then descends through one if per condition. The two anyMarkers overloads that take a category or an entity type, and anyWorkAreaMarkers, reach five nested levels before they return true. The other three reach four.

The nesting hides what matters. These methods differ only in what they match on, yet that difference is a line or two inside a dozen lines of identical scaffolding. The reader has to compare the methods side by side to learn that anyContextMarkers never looks at the marker type, or that anyResearchMarkers stops one step earlier than its neighbours and never calls isValid. The second point is documented, but the code gives it no emphasis: it looks like every other pyramid.

There is also a small awkwardness in how a marker is reached. Each condition goes back to mSaveState.UiMarkers[i], so a matching marker in the entity type query is looked up three times: for its type, for its entity type and for its validity. The cost is trivial, but the long expression crowds out the comparison it belongs to. Holding the marker in a local makes each condition short enough to combine with the others.

So I want two things: one private method that answers how many UI markers there are, with zero standing for an absent list, and six query bodies that loop up to that number and test one marker per pass. With the null case folded into the count, the outer if disappears from every query. A null list gives a bound of zero, the loop body never runs, the list is never indexed, and the method falls through to its return of false, which is what happens today.

The obvious alternative is to go further and write the loop once, handing it a predicate per query. That reads nicely, but every one of these queries depends on its arguments, so each predicate would capture them and each call would create a closure and a delegate, even when there is no marker at all. These questions come from the interface and are probably asked often, perhaps on every redraw. Plain indexed loops create nothing, and I would rather keep six short ones than trade them for garbage in a game.

Another alternative is to create the list up front so it is never null. That would remove the null test altogether, but the list sits in the object that is written to saves, and null currently means that no marker of that kind exists. An empty list in its place could alter what gets saved, and older saves could still bring a null back in. Leaving the state alone and interpreting null in one small method is the safer choice.

The order of the tests has to survive the flattening. Today isValid is the last thing asked, and only of a marker that already matches. It probably consults goals, so calling it on markers that do not match could cost time or have effects nobody expects. Putting it last in a chain of && keeps that exactly: the type is compared first, then the specific property, and isValid runs only if both hold.

The category query needs the most care because of its cast to StructureType. The comment there says the cast relies on every Build marker carrying a structure type and throws otherwise. The type test therefore has to come before the cast, never beside it. I skip any marker that is not a Build marker with a continue, and only then cast. A Build marker with the wrong entity type still throws as it does now; softening that would hide a broken marker, and it is not part of this work.

The work area query has a similar dependency. A marker may have no work area id, and workAreaType.getId() is only called once the marker's own id is known not to be null. I keep the marker type test first, read the id into the same local, and keep the null test on the left of the comparison. The argument is thus touched under the same circumstances as before.

Take a list with two Build markers: the first for a structure in the category being asked about but not valid, the second for a structure in another category and valid. The present code casts the first, finds the category equal, gets false from isValid, moves on, finds the second category different, and returns false. The new loop takes the same steps and also returns false. If the first marker becomes valid, both versions return true at index 0 without looking at the second.

For the exception, take a list holding a single Research marker for some tech whose isValid is false. Calling anyResearchMarkers with that tech returns true today, while anyMarkers(UiMarkerType.Research) returns false. Both answers must stay. In the new form the research condition is just the type and the entity type joined by &&, and since the other five all end in isValid, its absence is now plain at a glance. I keep the existing summary, which says that the omission is meant.

The loop bound is still evaluated on every pass, as the Count is today, so growth of the list during a walk is treated alike. The one theoretical difference is an isValid that clears the UI markers while it is being asked: at present the next look at Count would fail on null, whereas the new bound becomes zero and the query returns false. I expect no isValid does that, since clearing is the job of a separate action, and ending quietly would be harmless.

The comment at the top needs attention too. It explains that the lists go back to null when cleared and that this is why every method checks for null. Once the queries lean on the count, that sentence is no longer right, so it should say that the methods reading the lists check for null and that the UI marker queries do so through the shared method. The remark about anyResearchMarkers next to it remains true.

Tests should pin the answers rather than the shape. With no marker ever added, and again after clearing, all six queries return false. For five of them, a matching marker that is invalid yields false and one that is valid yields true; for the research query both yield true. A work area query over a marker without an id returns false, and a category query over a list that also holds a non-Build marker must not attempt the cast on it. Counting calls to isValid on markers that do not match, and expecting none, would guard the order of the tests.

@@ -2,7 +2,8 @@
  * Holds the UI markers and location markers, ticks them, saves them, and tells the interface
  * whether a valid hint exists for a marker type, building category, entity type, context action,
  * work area or tech. Both lists stay null until the first marker of their kind is added and are
- * set back to null when cleared, which is why every method checks for null. Each query except
+ * set back to null when cleared, so the methods that read them check for null; the UI marker
+ * queries do so through getUiMarkerCount. Each query except
  * anyResearchMarkers also requires the marker's isValid to hold.
  */
 using MeldeMex;
@@ -129,45 +130,43 @@
         }
 
         /// <summary>
+        /// Zero while the list is null, so the UI marker queries can loop without a null check of
+        /// their own.
+        /// </summary>
+        private int getUiMarkerCount()
+        {
+            return mSaveState.UiMarkers != null ? mSaveState.UiMarkers.Count : 0;
+        }
+
+        /// <summary>
         /// True if any marker of this type is valid now; invalid markers are skipped, so a false
         /// result can turn true later as goals change.
         /// </summary>
         public bool anyMarkers(UiMarkerType uiMarkerType)
         {
-            if (mSaveState.UiMarkers != null)
-            {
-                for (int i = 0; i < mSaveState.UiMarkers.Count; i++)
-                {
-                    if (mSaveState.UiMarkers[i].getType() == uiMarkerType)
-                    {
-                        if (mSaveState.UiMarkers[i].isValid())
-                            return true;
-                    }
-                }
+            for (int i = 0; i < getUiMarkerCount(); i++)
+            {
+                UiMarker marker = mSaveState.UiMarkers[i];
+                if (marker.getType() == uiMarkerType && marker.isValid())
+                    return true;
             }
             return false;
         }
 
         public bool anyMarkers(BuildableCategory buildableCategory)
         {
-            if (mSaveState.UiMarkers != null)
-            {
-                for (int i = 0; i < mSaveState.UiMarkers.Count; i++)
-                {
-                    // Assumes that every Build marker's entity type is a StructureType.
-                    // The cast throws otherwise.
-                    if (mSaveState.UiMarkers[i].getType() == UiMarkerType.Build)
-                    {
-                        // Only Build markers are checked, matched by the category of their
-                        // structure type.
-                        StructureType structureType = (StructureType)mSaveState.UiMarkers[i].getEntityType();
-                        if (structureType.getCategory() == buildableCategory)
-                        {
-                            if (mSaveState.UiMarkers[i].isValid())
-                                return true;
-                        }
-                    }
-                }
+            for (int i = 0; i < getUiMarkerCount(); i++)
+            {
+                // Only Build markers are checked, matched by the category of their structure type.
+                UiMarker marker = mSaveState.UiMarkers[i];
+                if (marker.getType() != UiMarkerType.Build)
+                    continue;
+
+                // Assumes that every Build marker's entity type is a StructureType.
+                // The cast throws otherwise.
+                StructureType structureType = (StructureType)marker.getEntityType();
+                if (structureType.getCategory() == buildableCategory && marker.isValid())
+                    return true;
             }
             return false;
         }
@@ -178,18 +177,14 @@
         /// </summary>
         public bool anyMarkers(UiMarkerType uiMarkerType, EntityType entityType)
         {
-            if (mSaveState.UiMarkers != null)
-            {
-                for (int i = 0; i < mSaveState.UiMarkers.Count; i++)
-                {
-                    if (mSaveState.UiMarkers[i].getType() == uiMarkerType)
-                    {
-                        if (mSaveState.UiMarkers[i].getEntityType() == entityType)
-                        {
-                            if (mSaveState.UiMarkers[i].isValid())
-                                return true;
-                        }
-                    }
+            for (int i = 0; i < getUiMarkerCount(); i++)
+            {
+                UiMarker marker = mSaveState.UiMarkers[i];
+                if (marker.getType() == uiMarkerType &&
+                    marker.getEntityType() == entityType &&
+                    marker.isValid())
+                {
+                    return true;
                 }
             }
             return false;
@@ -201,16 +196,11 @@
         /// </summary>
         public bool anyContextMarkers(ContextActionType contextActionType)
         {
-            if (mSaveState.UiMarkers != null)
-            {
-                for (int i = 0; i < mSaveState.UiMarkers.Count; i++)
-                {
-                    if (mSaveState.UiMarkers[i].getContextActionType() == contextActionType)
-                    {
-                        if (mSaveState.UiMarkers[i].isValid())
-                            return true;
-                    }
-                }
+            for (int i = 0; i < getUiMarkerCount(); i++)
+            {
+                UiMarker marker = mSaveState.UiMarkers[i];
+                if (marker.getContextActionType() == contextActionType && marker.isValid())
+                    return true;
             }
             return false;
         }
@@ -221,20 +211,15 @@
         /// </summary>
         public bool anyWorkAreaMarkers(UiMarkerType markerType, WorkAreaType workAreaType)
         {
-            if (mSaveState.UiMarkers != null)
-            {
-                for (int i = 0; i < mSaveState.UiMarkers.Count; i++)
-                {
-                    if (mSaveState.UiMarkers[i].getType() == markerType)
-                    {
-                        string workAreaId = mSaveState.UiMarkers[i].getWorkAreaId();
-                        if (workAreaId != null && workAreaType.getId() == workAreaId)
-                        {
-                            if (mSaveState.UiMarkers[i].isValid())
-                                return true;
-                        }
-                    }
-                }
+            for (int i = 0; i < getUiMarkerCount(); i++)
+            {
+                UiMarker marker = mSaveState.UiMarkers[i];
+                if (marker.getType() != markerType)
+                    continue;
+
+                string workAreaId = marker.getWorkAreaId();
+                if (workAreaId != null && workAreaType.getId() == workAreaId && marker.isValid())
+                    return true;
             }
             return false;
         }
@@ -245,16 +230,11 @@
         /// </summary>
         public bool anyResearchMarkers(TechType tech)
         {
-            if (mSaveState.UiMarkers != null)
-            {
-                for (int i = 0; i < mSaveState.UiMarkers.Count; i++)
-                {
-                    if (mSaveState.UiMarkers[i].getType() == UiMarkerType.Research)
-                    {
-                        if (mSaveState.UiMarkers[i].getEntityType() == tech)
-                            return true;
-                    }
-                }
+            for (int i = 0; i < getUiMarkerCount(); i++)
+            {
+                UiMarker marker = mSaveState.UiMarkers[i];
+                if (marker.getType() == UiMarkerType.Research && marker.getEntityType() == tech)
+                    return true;
             }
             return false;
         }
